Saving element and display-item edits costs far more database round trips than the work needs. Reordering display items runs one query and one save for every entry in the list. Adding elements writes the data rows of each new sub-element in a separate save. A business with many records can then leave thousands of rows tracked in the context at once. Renaming a form's display items also runs a record query whose result is never used, plus one type lookup per item. The same rows should be written with fewer round trips and bounded context growth, and the stored results, transactions and skipping rules should stay as they are.

Three write paths in this controller talk to the database in small steps where a larger step would do. The cost of each step grows with the size of the business.

UpdateDisplayItem comes from the display editing window with the whole list of items whose order changed. For each entry it runs its own query, FirstOrDefault on display_item_id, and when a row is found it calls SaveChanges at once. A list of n items therefore costs n selects and up to n saves inside the transaction. The transaction already makes the result all-or-nothing, so saving after every item buys nothing. I will read every referenced row in one query, built from the distinct ids with Contains, into a dictionary keyed by display_item_id. I then walk the list in its original order, set display_order on the rows that were found, and save once.

The current rules still have to hold. An Id with no matching row is still skipped silently. Only display_order changes. If the same Id appears twice in the list, the old code saved both values one after the other and the later one stayed. Walking the list in order and overwriting the dictionary entry gives the same result. SaveChanges runs only when at least one row was found, which matches the old behaviour of never saving when nothing matched. Take four entries where one Id has no row. Today that is four selects and three saves. Afterwards it is one select and one save, and the stored orders are the same. The comment above the using block speaks of rolling back "the per-item saves", so it has to describe the single save instead.

AddElement is the larger case. The element and sub-element rows must still be saved one at a time, because the generated element_id and sub_element_id feed the next inserts. The t_element_data rows are different. They are inserted once per sub-element, each batch holding one row per business record, with its own AddRange, SaveChanges and detach loop. No later insert refers to them. Two things follow. With many small sub-elements there are many tiny saves. With many records, one sub-element's batch can hold as many rows as the business has records, all tracked by the context at once.

I will collect the data rows in one pending list that lives for the whole call and is shared across sub-elements and elements. When the list reaches a fixed batch size, a small private helper writes it. The helper does the AddRange, the SaveChanges and the detach of every row, then clears the list. After the element loop ends, the helper runs once more for whatever is left, and it returns at once if the list is empty. This fixes both problems: small batches merge into one save, and large ones are cut into bounded saves.

I considered saving all the sub-elements of an element in one SaveChanges as well, because EF6 on Npgsql does populate generated keys for every inserted row. But EF gives no order for inserts within one save. Saving them one by one keeps the ids in the same sequence as today. Other code may sort sub-elements by id, so I will not touch that step. The data rows carry nothing like that, so batching them is safe.

Moving data rows across element boundaries changes when they reach the database compared with the display item. The display item for an element may now be inserted before some of that element's data rows. This does no harm. The display item depends only on the element row, which is already saved, and every data row depends on an element and sub-element that were saved before the row was even created. Everything still happens inside the transaction that EditElement opens. A failure anywhere rolls back all of it, just as before, and EditElement commits only after AddElement has returned. By then the final flush has written every pending row, so UpdateElement, DeleteElement and ReOrder see the same data they see today.

For the batch size I choose 1000, stored in a private constant of the partial class with a name specific enough not to clash with its siblings. Any size well above one sub-element's typical row count and well below what makes EF6 change tracking slow would do. The exact number matters less than having a bound.

Take one element with two sub-elements and three business records. Today that is one save for the element, two for the sub-elements, two for the data rows and one for the display item, six in total. Afterwards the six data rows wait in the list and go out in the final flush: one, two, one, then one, five in total. Now take five elements with four sub-elements each and three records. Today that is fifty saves. Afterwards it is thirty for the element, sub-element and display item rows, plus one flush of the sixty data rows, thirty-one in total. With a single sub-element and 2000 records, today one save writes 2000 tracked rows. Afterwards two saves of 1000 rows each run inside the record loop, the final flush finds nothing and returns, and no more than 1000 data rows are ever tracked at once.

The rows themselves do not change. Business record, element id, sub-element id, business id, the element_data rule for selection types, and the unselected, zero-defect and zero-confirm statuses are all set exactly as before. The comment that described one AddRange and SaveChanges per sub-element is replaced by one that describes the batching. The file header, which says every new row is saved at once in AddElement, is brought in line. It will say that element, sub-element and display item rows are saved at once and that data rows go in batches.

UpdateFormDisplayItems belongs with these paths because it pays for queries it does not need. It loads the business record ids into recordIdList and never reads them. For every insert-print, scan or confirm item it also runs a separate lookup on m_display_item_type. I will drop the unused record query. I will load the display item types for those same three action types once, then pick each item's type from that list in memory with the same equality and FirstOrDefault. The built display name is the same. A missing type still gives a null itemType, and the format call fails the same way it does today. The single SaveChanges at the end stays.

Callers see no difference in signature or result. The display editing window still passes its list to UpdateDisplayItem. EditElement still calls AddElement with the same arguments, and each added element still gets its generated Id written back. The sub-element entities still receive their ElementId and Id. The overload of AddElement that takes records, defined in the new-business part of this class, is a separate method and is not touched.

A test should pin down several things. In UpdateDisplayItem, duplicate ids resolve to the last entry and unknown ids leave every other row unchanged. After EditElement adds elements, the count of t_element_data rows equals records times sub-elements summed over the elements. Each row keeps its element_data rule. The count must also hold when that product is an exact multiple of the batch size, so that the final flush finds an empty list, and when it is just over. A selection element and a non-selection element should both be added in one call, so that a batch spanning two elements is covered.

@@ -4,8 +4,10 @@
  * UpdateDisplayItem and EditElement run their work inside DBAccess under one explicit transaction
  * that is committed only after every step. The private helpers take the caller's context, so their
  * saves join that transaction. Deletion goes from child rows to parent rows. AddElement saves each
- * new row at once to obtain its generated key, which the next inserts need, and then detaches it
- * from the context.
+ * element, sub-element and display item row at once to obtain its generated key, which the next
+ * inserts need, and then detaches it from the context; element data rows, which no later insert
+ * refers to, are written in bounded batches and detached after each batch. UpdateDisplayItem reads
+ * all rows it changes with one query and writes them with one save.
  */
 namespace DravoNor.ZENTENIA.SmartBusinessProvider.Ctrl
 {
@@ -25,6 +27,11 @@
     /// </summary>
     internal partial class DatabaseController : DatabaseControl
     {
+        /// <summary>
+        /// 項目データ一括登録件数
+        /// </summary>
+        private const int ElementDataInsertBatchSize = 1000;
+
         /// <summary>
         /// 帳票削除
         /// </summary>
@@ -109,12 +116,14 @@
         /// <param name="form">帳票情報</param>
         private void UpdateFormDisplayItems(zenteniaEntities ctx, FormEntity form)
         {
-            // 事業記録SEQ : EF
-            List<int> recordIdList = ctx.t_business_record.Where(r => r.business_id == form.BusinessId).Select(r => r.business_record_id).ToList();
+            // 表示項目種別 : EF
+            // The types of the three renamed action kinds are read once and looked up in memory
+            // for each item below.
+            List<m_display_item_type> itemTypes = ctx.m_display_item_type.Where(a => a.display_item_type == DisplayItemTypeEntity.ActionType_InsertPrint || a.display_item_type == DisplayItemTypeEntity.ActionType_Scan || a.display_item_type == DisplayItemTypeEntity.ActionType_Confirm).ToList();
 
             // 帳票に紐づく帳票項目 : EF
             foreach (m_display_item item in ctx.m_display_item.Where(r => r.business_id == form.BusinessId).Where(r => r.form_id == form.Id).Where(r => r.display_item_type == DisplayItemTypeEntity.ActionType_InsertPrint || r.display_item_type == DisplayItemTypeEntity.ActionType_Scan || r.display_item_type == DisplayItemTypeEntity.ActionType_Confirm).ToList()) {
-                var itemType = ctx.m_display_item_type.Where(a => a.display_item_type == item.display_item_type).FirstOrDefault();
+                var itemType = itemTypes.Where(a => a.display_item_type == item.display_item_type).FirstOrDefault();
                 // The display name is built from the resource format, filled with the form's short
                 // name and the type's display_item_name, for each insert-print, scan or confirm
                 // item of this form and business.
@@ -133,18 +142,27 @@
             // The lambda receives p, whose Ctx is the EF context used for every step; the second
             // argument is null.
             DBAccess((p) => {
-                // Leaving the using block without reaching Commit rolls back the per-item saves,
-                // so the new order is stored all together or not at all.
+                // Leaving the using block without reaching Commit rolls back the save, so the new
+                // order is stored all together or not at all.
                 using (var transaction = p.Ctx.Database.BeginTransaction()) {
+                    // 対象行取得 : EF
+                    // Every row named in the list is read with a single query.
+                    var ids = list.Select(e => e.Id).Distinct().ToList();
+                    var rows = p.Ctx.m_display_item.Where(d => ids.Contains(d.display_item_id)).ToDictionary(d => d.display_item_id);
+
                     // 更新 : EF
                     foreach (DisplayItemEntity item in list) {
                         // An Id with no matching row is skipped silently; only display_order is
-                        // changed.
-                        m_display_item row = p.Ctx.m_display_item.Where(d => d.display_item_id == item.Id).FirstOrDefault();
-                        if (row != null) {
+                        // changed. When an Id appears more than once, the later entry wins.
+                        m_display_item row;
+                        if (rows.TryGetValue(item.Id, out row)) {
                             row.display_order = item.DisplayOrder;
-                            p.Ctx.SaveChanges();
                         }
+                    }
+
+                    // A single SaveChanges writes all changed orders together.
+                    if (rows.Count > 0) {
+                        p.Ctx.SaveChanges();
                     }
 
                     transaction.Commit();
@@ -184,6 +202,10 @@
         {
             // 事業記録SEQ : EF
             List<int> recordIdList = ctx.t_business_record.Where(r => r.business_id == businessId).OrderBy(r => r.business_record_id).Select(r => r.business_record_id).ToList();
+
+            // 登録待ちの項目データ
+            // Data rows wait here across sub-elements and elements until a batch is full.
+            List<t_element_data> pendingData = new List<t_element_data>();
 
             // m_element への追加
             foreach (ElementEntity element in elements) {
@@ -228,7 +250,6 @@
                     m_sub = null;
 
                     // t_element_data への追加
-                    List<t_element_data> tList = new List<t_element_data>();
                     // One data row is made per business record. For example, 3 records and 2
                     // sub-elements give 6 rows, so every existing record gets a cell for each new
                     // sub-element.
@@ -246,19 +267,16 @@
                         t_data.select_status = ElementDataEntity.SelectStatus_Off;
                         t_data.defect_status = 0;
                         t_data.confirm_correct_status = 0;
-                        tList.Add(t_data);
+                        pendingData.Add(t_data);
                         t_data = null;
-                    }
-
-                    // 登録 : EF
-                    ctx.t_element_data.AddRange(tList);
-                    // Each sub-element's data rows go to the database in a single AddRange and
-                    // SaveChanges, and are then detached like the rows above.
-                    ctx.SaveChanges();
-
-                    // EFのキャッシュから削除
-                    foreach (t_element_data t_data in tList) {
-                        ((IObjectContextAdapter)ctx).ObjectContext.Detach(t_data);
+
+                        // 登録 : EF
+                        // Data rows are written once ElementDataInsertBatchSize of them are
+                        // waiting, so small sub-elements share one save and large ones never keep
+                        // more than one batch tracked by the context.
+                        if (pendingData.Count >= ElementDataInsertBatchSize) {
+                            this.FlushElementData(ctx, pendingData);
+                        }
                     }
                 }
 
@@ -282,6 +300,35 @@
                 ((IObjectContextAdapter)ctx).ObjectContext.Detach(item);
                 item = null;
             }
+
+            // 残りの項目データ登録 : EF
+            // Whatever is still waiting is written before returning, so every data row is in the
+            // database when the caller continues.
+            this.FlushElementData(ctx, pendingData);
+        }
+
+        /// <summary>
+        /// 項目データ一括登録
+        /// </summary>
+        /// <param name="ctx">EFコンテキスト</param>
+        /// <param name="pending">登録待ちの項目データ</param>
+        private void FlushElementData(zenteniaEntities ctx, List<t_element_data> pending)
+        {
+            if (pending.Count == 0) {
+                return;
+            }
+
+            // 登録 : EF
+            // The waiting rows go to the database in a single AddRange and SaveChanges.
+            ctx.t_element_data.AddRange(pending);
+            ctx.SaveChanges();
+
+            // EFのキャッシュから削除
+            foreach (t_element_data t_data in pending) {
+                ((IObjectContextAdapter)ctx).ObjectContext.Detach(t_data);
+            }
+
+            pending.Clear();
         }
 
         /// <summary>
